The service tests for connection feedback, regulator rectification items and the two connection checks would pass against a service that gets these rules wrong. Refused feedback updates are never shown to leave the stored states alone, and a connection that still has old regulators is never tried. The two checks arrive in only one order, and the rectification list is only ever expected to hold one item. Nothing shows that one connection or regulator is kept apart from another. Make the tests pin these rules down, keeping every answer they already expect, so that a wrong service fails.

The three tests here talk to the real service, and two of them read the database afterwards, so their worth lies in which wrong services they would catch. Going by the data they seed, that set is smaller than the summaries promise. Each rule is tried on a single connection or regulator, mostly along one path, and several plausible mistakes get through. I want the seeded data and the checks to separate a right service from those wrong ones, without changing any answer the tests already expect.

The clearest hole is in the test of the two checks. It sends check type 2, sees 检测状态 still at 未完成, sends type 1 and sees 已完成. A service that marks the connection done whenever type 1 arrives, and ignores type 2 altogether, gives exactly those values. The summary says both checks must be in, but only half of that is proven. With the order as a parameter, the case that sends 1 first expects 未完成 right after it, where such a service already holds 已完成, so it fails. The case that sends 2 first keeps the present sequence.

I make the order a pair of arguments on the same method rather than writing a second method, because the sequence is identical and only the numbers swap. Each case creates its own codes from a new Guid, so the two do not meet in the table. The visible effect is that the test runs as two cases with arguments; the method name stays. The local check function also stays as it is, since it already takes the connection and the type.

The feedback test has a similar gap around refusals. The valve update is refused with 1004 while the valve flow is missing, and requests with a bad state or a bad kind get 1001, but the row is only read after both kinds have been set successfully. A service that writes 已完成 and then answers 1004 ends at 已完成/已完成 just like a correct one. Reading the row straight after the refusals, and expecting 未完成/未完成, catches it. For that the regulator state has to be seeded too: the present insert leaves 调压器反馈状态 out, and if that column has no default, joining it with the valve state would give NULL in SQL Server. I therefore give both states a starting value explicitly.

The same test has only one connection, with 2 old valves and 0 old regulators. So the regulator kind is accepted because there is nothing of its kind, and its blocked path is never taken. I seed a second connection with 2 valves and 1 regulator, and no flow at all. Once the first connection's valve flow exists, the second must still be refused for its valves, which fails if the service looks for the flow name without the event number. It must also be refused for its regulator, and both its states must remain 未完成.

For that regulator refusal I compare only the status code, 1004, and not the whole text. The valve message names the flow 配合开关阀门, and the regulator's message probably names another flow in the same way, but nothing in this test tells me which. Guessing the wording would make the test assert something I have not established. The code together with the unchanged row is enough to prove the rule.

The rectification list currently expects exactly one entry, the code with its open order and 换膜. A service that returns only the first matching item would satisfy that, and so would one that forgets to filter by regulator, as long as no other rows happen to be in the tables. I add a second item, 清洗, to the open order, a second open order with 校压, and an open order of another regulator with 他器. The expected answer becomes three entries for the requested regulator, with the deleted, finished and foreign ones absent.

With several entries, their order matters to the comparison, and the summary promises none. I compare as an equivalent collection, which still demands exactly these three with no extras or duplicates, but does not turn an accidental row order into a requirement. Comparing in sequence would risk failures that say nothing about the rule.

The second connection in the checks test does similar work: it receives the opposite check type from the first one. If the service pooled checks across connections, either would become 已完成 too early, so both are read as 未完成 at that point, and the second is read again at the end. The refused check type 3 and the unknown connection are also followed by a read of the row. Because the feedback row is now read three times, I put that query in one small helper; for 检测状态 a local query string is enough, as only one test uses it. The answers to the new requests still have to be confirmed against a running service, since they rest on the rules the summaries state.

@@ -17,6 +17,11 @@
             return JsonService.Get("dorlelix", operation);
         }
 
+        private static object Feedback(string eventCode)
+        {
+            return Scalar("SELECT 阀门反馈状态 + '/' + 调压器反馈状态 FROM CIV_TOUCHPASS WHERE 事件编号 = @p0", eventCode);
+        }
+
         private static string Update(string eventCode, string type, string state)
         {
             JToken answer = Get("EventManage/UpdateTouchPassFeedbackState?eventCode=" + JsonService.Q(eventCode) + "&type=" + JsonService.Q(type) + "&state=" + JsonService.Q(state));
@@ -25,21 +30,27 @@
 
         /// <summary>
         /// A feedback is set done only when the connection has nothing of its kind or the flow of its kind has run; a
-        /// state or kind outside the allowed ones, and an unknown connection, are refused.
+        /// state or kind outside the allowed ones, and an unknown connection, are refused. A refusal leaves the states as
+        /// they were, and the flow of one connection does not count for another.
         /// </summary>
         [Test]
         public void AFeedbackStateIsSetOnceItsFlowHasRun()
         {
             string code = "PT" + Guid.NewGuid().ToString("N").Substring(0, 10);
-            Execute("INSERT INTO CIV_TOUCHPASS (事件编号, 老阀门, 老调压器, 阀门反馈状态) VALUES (@p0, 2, 0, '未完成')", code);
+            string other = "PT" + Guid.NewGuid().ToString("N").Substring(0, 10);
+            Execute("INSERT INTO CIV_TOUCHPASS (事件编号, 老阀门, 老调压器, 阀门反馈状态, 调压器反馈状态) VALUES (@p0, 2, 0, '未完成', '未完成'), (@p1, 2, 1, '未完成', '未完成')", code, other);
             Assert.That(Update(code, "阀门反馈状态", "已完成"), Is.EqualTo("1004 操作失败：存在未完成的'配合开关阀门'"));
             Assert.That(Update(code, "阀门反馈状态", "完成了"), Is.EqualTo("1001 操作失败：请求参数有误"));
             Assert.That(Update(code, "事件状态", "已完成"), Is.EqualTo("1001 操作失败：请求参数有误"));
             Assert.That(Update(code + "X", "调压器反馈状态", "无需反馈"), Is.EqualTo("1004 操作失败：未查询到相应的碰通事件信息"));
+            Assert.That(Feedback(code), Is.EqualTo("未完成/未完成"));
             Assert.That(Update(code, "调压器反馈状态", "已完成"), Is.EqualTo("0000 "));
             Execute("INSERT INTO 工单流程状态表 (事件编号, 流程名称) VALUES (@p0, '配合开关阀门')", code);
             Assert.That(Update(code, "阀门反馈状态", "已完成"), Is.EqualTo("0000 "));
-            Assert.That(Scalar("SELECT 阀门反馈状态 + '/' + 调压器反馈状态 FROM CIV_TOUCHPASS WHERE 事件编号 = @p0", code), Is.EqualTo("已完成/已完成"));
+            Assert.That(Feedback(code), Is.EqualTo("已完成/已完成"));
+            Assert.That(Update(other, "阀门反馈状态", "已完成"), Is.EqualTo("1004 操作失败：存在未完成的'配合开关阀门'"));
+            Assert.That(Update(other, "调压器反馈状态", "已完成").Split(' ')[0], Is.EqualTo("1004"));
+            Assert.That(Feedback(other), Is.EqualTo("未完成/未完成"));
         }
 
         /// <summary>
@@ -52,23 +63,32 @@
             string code = "TYQ" + Guid.NewGuid().ToString("N").Substring(0, 8);
             Execute("INSERT INTO 调压器整改工单事件表 (调压器编号, 工单编号, 是否删除) VALUES (@p0, @p1, NULL), (@p0, @p2, NULL), (@p0, @p3, 1)", code, code + "-open", code + "-done", code + "-deleted");
             Execute("INSERT INTO 工单流程状态表 (工单编号, 是否结束) VALUES (@p0, 0), (@p1, 1), (@p2, NULL)", code + "-open", code + "-done", code + "-deleted");
-            Execute("INSERT INTO 调压器整改反馈表 (工单编号, 整改项, 是否删除) VALUES (@p0, '换膜', NULL), (@p0, '撤销项', 1), (@p1, '已结', NULL), (@p2, '删单', NULL)", code + "-open", code + "-done", code + "-deleted");
+            Execute("INSERT INTO 调压器整改反馈表 (工单编号, 整改项, 是否删除) VALUES (@p0, '换膜', NULL), (@p0, '清洗', NULL), (@p0, '撤销项', 1), (@p1, '已结', NULL), (@p2, '删单', NULL)", code + "-open", code + "-done", code + "-deleted");
+            // a second open order of the same regulator, and an open order of another one
+            string other = "TYQ" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            Execute("INSERT INTO 调压器整改工单事件表 (调压器编号, 工单编号, 是否删除) VALUES (@p0, @p1, NULL), (@p2, @p3, NULL)", code, code + "-second", other, other + "-open");
+            Execute("INSERT INTO 工单流程状态表 (工单编号, 是否结束) VALUES (@p0, 0), (@p1, 0)", code + "-second", other + "-open");
+            Execute("INSERT INTO 调压器整改反馈表 (工单编号, 整改项, 是否删除) VALUES (@p0, '校压', NULL), (@p1, '他器', NULL)", code + "-second", other + "-open");
             JToken items = Get("DeviceManage/GetTYQDeviceCorrectiveItems?gisCode=" + code + "&userId=1");
             Assert.That((string)items["say"]["statusCode"], Is.EqualTo("0000"));
-            Assert.That(items["getMe"].Select(i => (string)i["TYQGisCode"] + "/" + (string)i["CaseNo"] + "/" + (string)i["Name"]), Is.EqualTo(new[] { code + "/" + code + "-open/换膜" }));
+            string[] expected = { code + "/" + code + "-open/换膜", code + "/" + code + "-open/清洗", code + "/" + code + "-second/校压" };
+            Assert.That(items["getMe"].Select(i => (string)i["TYQGisCode"] + "/" + (string)i["CaseNo"] + "/" + (string)i["Name"]), Is.EquivalentTo(expected));
             JToken refused = Get("DeviceManage/GetTYQDeviceCorrectiveItems?gisCode=&userId=1");
             Assert.That((string)refused["say"]["statusCode"] + " " + (string)refused["say"]["errMsg"], Is.EqualTo("1001 查询失败：查询参数不能为空"));
         }
 
         /// <summary>
         /// A connection's test is done once both its 24-hour check and its week's recheck are in; another check type and
-        /// an unknown connection are refused.
+        /// an unknown connection are refused. The checks may come in either order, and those of another connection do not
+        /// count.
         /// </summary>
-        [Test]
-        public void AConnectionsTestIsDoneAfterBothChecks()
+        [TestCase(1, 2)]
+        [TestCase(2, 1)]
+        public void AConnectionsTestIsDoneAfterBothChecks(int first, int second)
         {
             string code = "PC" + Guid.NewGuid().ToString("N").Substring(0, 10);
-            Execute("INSERT INTO CIV_TOUCHPASS (事件编号, 检测状态) VALUES (@p0, '未完成')", code);
+            string other = "PC" + Guid.NewGuid().ToString("N").Substring(0, 10);
+            Execute("INSERT INTO CIV_TOUCHPASS (事件编号, 检测状态) VALUES (@p0, '未完成'), (@p1, '未完成')", code, other);
             Func<string, int, string> check = (c, type) =>
             {
                 JToken answer = Get("EventManage/SyncTouchPassCheckState?eventCode=" + JsonService.Q(c) + "&checkType=" + type);
@@ -76,10 +96,15 @@
             };
             Assert.That(check(code, 3), Is.EqualTo("1001 操作失败：参数有误"));
             Assert.That(check(code + "X", 1), Is.EqualTo("1001 操作失败：未查询到相应的碰通事件信息"));
-            Assert.That(check(code, 2), Is.EqualTo("0000 "));
-            Assert.That(Scalar("SELECT 检测状态 FROM CIV_TOUCHPASS WHERE 事件编号 = @p0", code), Is.EqualTo("未完成"));
-            Assert.That(check(code, 1), Is.EqualTo("0000 "));
-            Assert.That(Scalar("SELECT 检测状态 FROM CIV_TOUCHPASS WHERE 事件编号 = @p0", code), Is.EqualTo("已完成"));
+            string state = "SELECT 检测状态 FROM CIV_TOUCHPASS WHERE 事件编号 = @p0";
+            Assert.That(Scalar(state, code), Is.EqualTo("未完成"));
+            Assert.That(check(code, first), Is.EqualTo("0000 "));
+            Assert.That(check(other, second), Is.EqualTo("0000 "));
+            Assert.That(Scalar(state, code), Is.EqualTo("未完成"));
+            Assert.That(Scalar(state, other), Is.EqualTo("未完成"));
+            Assert.That(check(code, second), Is.EqualTo("0000 "));
+            Assert.That(Scalar(state, code), Is.EqualTo("已完成"));
+            Assert.That(Scalar(state, other), Is.EqualTo("未完成"));
         }
     }
 }
